The voxel tests use several hard-to-read idioms that obscure what they check. The neighbourhood check walks a 3×3×3 grid by decoding one counter with `%` and `/`. The relay handler relies on `&&` short-circuiting to read packet fields in order. The "player arrived" and torch-count conditions are written out in full at each use. Rewrite these so the intent is plain at a glance. Every check must stay exactly as strict: the same grid points, thresholds, packet field order and assertions. Someone extending the tests should not have to work out index arithmetic or read-order side effects first.

`AroundRendered` loops `i` from 0 to 26 and turns it into three offsets with `i % 3 - 1`, `i / 3 % 3 - 1` and `i / 9 - 1`, each multiplied by 16. It works, but the comment has to explain the trick and even works one case by hand: i=14 gives (X+16, Feet, Z). Three nested loops over the offsets -16, 0 and 16 say the same thing directly. I put z outermost, then y, then x innermost, which matches the old order where `i % 3` changed fastest on x. Order does not affect the result anyway, because any unrendered point returns false. Checking values: old i=0 gives (X-16, Feet-16, Z-16), which is the first iteration of the new loops. Old i=14 gives (X+16, Feet, Z), which the new loops reach at dx=16, dy=0, dz=0. The set is still 27 points, so the comment can describe the grid's extent instead of the index decoding.

In the block-edit test, the tag 7 handler packs everything into one line: `if (p.GetInt32() == x && p.GetInt32() == y && p.GetInt32() == z) relayed = p.GetUInt16();`. Correctness depends on `&&` evaluating left to right and stopping early, so the reads happen in x, y, z order and the id is read only after all three match. The comment above it even points out the short-circuit. Reading the three coordinates into locals first and then comparing makes the read order a sequence of statements rather than a side effect of boolean evaluation. The packet is a fresh `BlitPacket` built inside the handler, so reading z when x already differs changes nothing outside it.

Take a packet for (x, y+1, z). Today it reads two ints and stops. The new handler reads three ints, the comparison fails, and the id is not read. `relayed` stays 4 in both cases, so the wait still cannot pass on a packet for another block. The id is still read only after the three coordinates, which keeps the order the `Edit` helper appends them in. The comment is reworded to drop the short-circuit remark.

The arrival conditions after `/tp` and `/spawn` write `Math.Abs(X - 3000) < 40 && Math.Abs(Z + 2000) < 40` and `Math.Abs(X) < 40 && Math.Abs(Z) < 40`. That is the same "within 40 blocks of a column" test twice, once with a sign flip hidden in `Z + 2000`. A small static helper next to `X` and `Z`, taking the target column, states the target as (3000, -2000) and (0, 0). For Z = -1985, the old test computes |−1985 + 2000| = 15 < 40. The helper computes |−1985 − (−2000)| = 15, so the result is identical. For spawn, |X − 0| equals |X|. The strict `< 40` stays.

The torch checks repeat `UnityEngine.Object.FindObjectsOfType<TorchEntity>().Length` in two waits. A property beside the other static helpers lets them read as "torches equal 1" and "torches equal 0". It calls the same Unity lookup on every evaluation, so `WaitUntil` still sees fresh values each time. Nothing is cached, which matters because the count is polled.

The floating-origin assertion reads `PlayerRef.transform.position` twice in one expression. Pulling it into a local `Vector3` keeps the 512 bound on both axes and makes the line readable. The position is sampled once instead of twice, but this runs outside any wait and after the player has settled, so nothing depends on the difference.

I considered collapsing the two `Game.WaitUntil` calls after each teleport into one condition. That would change when `AroundRendered` is first polled relative to the arrival check, and it could loosen the sequencing, so I leave both waits as they are. I also leave `Edit`, the `Solid` helper and the chunk-border face count alone. They are already direct, and their comments are still accurate.

No assertion is removed or weakened. Every threshold (16, 40, 512), the tag numbers 3 and 7, and the packet field order stay as they are. The existing tests exercise every rewritten piece: `AroundRendered` in all three tests, the handler and torch count in the block-edit test, and the arrival helper in the teleport test. A regression in any of them shows up as a wait timing out.

@@ -32,13 +32,21 @@
 
     static bool AroundRendered()
     {
-        // i%3, i/3%3 and i/9 each run from 0 to 2, so subtracting 1 and multiplying by 16 visits
-        // the 3×3×3 grid of points 16 blocks apart around the player; i=14 gives (X+16, Feet, Z).
-        for (int i = 0; i < 27; i++)
-            if (!World.PositionIsRendered(X + (i % 3 - 1) * 16, Feet + (i / 3 % 3 - 1) * 16, Z + (i / 9 - 1) * 16))
-                return false;
+        // Visits the 3×3×3 grid of points 16 blocks apart around the player, from
+        // (X-16, Feet-16, Z-16) to (X+16, Feet+16, Z+16).
+        for (int dz = -16; dz <= 16; dz += 16)
+            for (int dy = -16; dy <= 16; dy += 16)
+                for (int dx = -16; dx <= 16; dx += 16)
+                    if (!World.PositionIsRendered(X + dx, Feet + dy, Z + dz))
+                        return false;
         return true;
     }
+
+    /// <summary>
+    /// True when the player's block column lies within 40 blocks of (x, z) on both axes.
+    /// </summary>
+    static bool Near(int x, int z) => Math.Abs(X - x) < 40 && Math.Abs(Z - z) < 40;
+    static int Torches => UnityEngine.Object.FindObjectsOfType<TorchEntity>().Length;
 
     static void Edit(BlitClient client, int x, int y, int z, ushort id)
     {
@@ -79,9 +87,15 @@
         Assert.True(Game.WaitUntil(() => World.data[x, y, z] == 4 && hit()));
 
         // Starting at 4 keeps the wait below from passing until a tag 7 packet for exactly these
-        // coordinates carries id 0; the && stops reading at the first coordinate that differs.
+        // coordinates carries id 0; the id is read only when all three coordinates match.
         ushort relayed = 4;
-        second.AddPacket(7, e => { var p = new BlitPacket(e); if (p.GetInt32() == x && p.GetInt32() == y && p.GetInt32() == z) relayed = p.GetUInt16(); });
+        second.AddPacket(7, e =>
+        {
+            var p = new BlitPacket(e);
+            int px = p.GetInt32(), py = p.GetInt32(), pz = p.GetInt32();
+            if (px == x && py == y && pz == z)
+                relayed = p.GetUInt16();
+        });
         World.EditBlock(x, y, z, 0);
         // A local edit drops the collider at once, with no wait.
         Assert.False(hit());
@@ -90,9 +104,9 @@
 
         // An entity block is shown by its registered prefab while it stands.
         Edit(second, x, y, z, 20);
-        Assert.True(Game.WaitUntil(() => UnityEngine.Object.FindObjectsOfType<TorchEntity>().Length == 1));
+        Assert.True(Game.WaitUntil(() => Torches == 1));
         Edit(second, x, y, z, 0);
-        Assert.True(Game.WaitUntil(() => UnityEngine.Object.FindObjectsOfType<TorchEntity>().Length == 0));
+        Assert.True(Game.WaitUntil(() => Torches == 0));
 
         // Opening a block on a chunk's face gives the chunk across that face a new face.
         int border = (X & ~15) + 16, deep = Feet - 20;
@@ -120,17 +134,18 @@
         Assert.Contains("Failed to Teleport", Game.Run("show"));
         Assert.False(Loading);
         Game.Chat("/tp 3000 30 -2000");
-        Assert.True(Game.WaitUntil(() => !Loading && Math.Abs(X - 3000) < 40 && Math.Abs(Z + 2000) < 40));
+        Assert.True(Game.WaitUntil(() => !Loading && Near(3000, -2000)));
         Assert.True(Game.WaitUntil(AroundRendered));
         Assert.False(Solid(X, Feet, Z));
         // The floating origin keeps Unity coordinates within 512 even though the world position is
         // near 3000.
-        Assert.True(Math.Abs(PlayerRef.transform.position.x) <= 512 && Math.Abs(PlayerRef.transform.position.z) <= 512);
+        Vector3 unity = PlayerRef.transform.position;
+        Assert.True(Math.Abs(unity.x) <= 512 && Math.Abs(unity.z) <= 512);
         Assert.False(World.PositionIsLoaded(0, 70, 0));
         Assert.True(Game.WaitUntil(() => World.data[3001, 90, -1998] == 4));
 
         Game.Chat("/spawn");
-        Assert.True(Game.WaitUntil(() => !Loading && Math.Abs(X) < 40 && Math.Abs(Z) < 40));
+        Assert.True(Game.WaitUntil(() => !Loading && Near(0, 0)));
         Assert.True(Game.WaitUntil(AroundRendered));
         // After the return to spawn, the origin's worldX shift is back at zero.
         Assert.Equal(0, Origin.worldX);
